When a screen-change check in these tests fails, the message says little. It reads "the game went to PlayGameScreen, not to the screen expected". It does not name the screen that was expected. It does not say which of a test's several checks failed, and the sprite-rule and menu tests make up to six such checks each. Where a check compares types, it names the runtime's type class instead of the screen class.

Failures should name both screens by class, point out when the game reached a different instance of the expected class, and say which step of the sprite-rule and menu tests went wrong.

Every screen-change assertion in this test class goes through the one helper, WentTo. It compares by reference and, on failure, reports "the game went to " + screen?.GetType().Name + ", not to the screen expected". That text is weak in three ways.

First, it never names the expected screen, so the reader has to go back to the source to learn what was wanted.

Second, most of these tests expect one PlayGameScreen instance and may reach another. The comment in the helper stresses that a different instance of the same class is a wrong result, yet the message prints only the class name. The failure therefore reads as if the game went where it should. For example, the third check in the sprite-rule test uses Rule_StartWithSpriteTouched with true. If the tap is missed, the game stays on the new PlayGameScreen it started from, and the message says "the game went to PlayGameScreen, not to the screen expected".

Third, the game-over overlay test calls WentTo(typeof(PlayGameScreen), ...GetType()), which compares Type objects. For a Type, screen.GetType().Name gives the runtime's own type class, probably RuntimeType, and not the screen's name.

The other gap is about steps. TheSpriteRulesGoToTheirScreenWhenTheirSpriteIsTouched makes six checks. Four of them have the same `to` and the same kind of Leave call, so a failure message cannot tell them apart. The xunit failure gives a line number, but only inside a long lambda-heavy line, and it says nothing about which rule was on trial. The menu test is similar: it has five checks spread over the menu with and without its basic rules, Rule_ExitWithBackButton and Rule_MenuScreenWithBackButton.

I want WentTo to take an optional step text that goes at the front of the message. An optional parameter lets every other call (the button, transition, overlay and options tests) keep compiling unchanged and keep today's behaviour apart from the better wording. I could make the parameter required and label every call in the class. That is a much wider change, and the single-check tests gain little from a label. In the two long tests I label each check by the rule or case it exercises, using the rule's class name as it stands, such as "Rule_StartWithSpriteTouched, true" or "menu without basic rules, after back". I don't invent new wording for what the rules do.

The naming moves into a small helper that takes the object to name and the other side of the comparison. Null becomes "no screen", which matters because ReturnToScreen may well be null when nothing has set it. A Type is named as itself. A screen of the same class as the other side gets the prefix "another ", so the mismatch of instances shows in the message. The helper is called as Name(screen, expected) for the screen reached and Name(expected, null) for the expected one, so only the reached screen is ever called "another". When both sides are Types, the check `!(screen is Type)` keeps "another" out, since comparing a Type's own class would be meaningless.

With the new lines, that failing sprite check would read "Rule_StartWithSpriteTouched, true: the game went to another PlayGameScreen, not to PlayGameScreen". A failing overlay check, where the game has already returned to a menu, would read like "the game went to MenuScreen, not to PlayGameScreen" in place of a message naming the type class. A check that expects the return screen while ReturnToScreen is null and the game is elsewhere says "not to no screen". That is odd but honest, and it is the true state.

Nothing about what passes or fails changes. The comparison is still ReferenceEquals(expected, screen), and no check is dropped or loosened. Only the message text and the labels passed in are new.

I also update the helper's summary. It still states what the helper checks, and now also says what the step is for, so the doc comment stays true.

@@ -66,13 +66,29 @@
         }
 
         /// <summary>
-        /// Whether the game went to the screen expected (compared here, on the test's thread, without showing them)
-        /// </summary>
-        private static void WentTo(object expected, object screen)
+        /// Whether the game went to the screen expected (compared here, on the test's thread, without showing them).
+        /// The step, when given, says which of a test's screen changes a failure comes from.
+        /// </summary>
+        private static void WentTo(object expected, object screen, string step = null)
         {
             // Screens are compared by reference, because a different instance of the same class is
             // a wrong result.
-            Assert.True(ReferenceEquals(expected, screen), "the game went to " + screen?.GetType().Name + ", not to the screen expected");
+            Assert.True(ReferenceEquals(expected, screen), (step == null ? "" : step + ": ") + "the game went to " + Name(screen, expected) + ", not to " + Name(expected, null));
+        }
+
+        /// <summary>
+        /// Names a screen, or a screen's type, for a failure message
+        /// </summary>
+        private static string Name(object screen, object other)
+        {
+            if (screen == null)
+            {
+                return "no screen";
+            }
+            // A type is named as itself, and not as the class that holds types.
+            Type type = screen as Type ?? screen.GetType();
+            // A screen of the same class as the other one is another instance of it.
+            return (other != null && !(screen is Type) && other.GetType() == type ? "another " : "") + type.Name;
         }
 
         private static void TapButton()
@@ -106,11 +122,11 @@
         public void TheSpriteRulesGoToTheirScreenWhenTheirSpriteIsTouched()
         {
             PlayGameScreen to = new PlayGameScreen();
-            WentTo(to, Leave(new PlayGameScreen(), () => GameRuleManager.AddBeforeUpdateRule(new Rule_StartWithSpriteTouched(Button("Start*"), to)), TapButton));
-            WentTo(to, Leave(new PlayGameScreen(), () => GameRuleManager.AddBeforeUpdateRule(new Rule_StartWithSpriteTouched(Button("Start*"), false, to)), TapButton));
-            WentTo(to, Leave(new PlayGameScreen(), () => GameRuleManager.AddBeforeUpdateRule(new Rule_StartWithSpriteTouched(Button("Start*"), true, to)), TapButton));
-            WentTo(to, Leave(new PlayGameScreen(), () => new GoToScreenButton(Button("Go*"), to), TapButton));
-            WentTo(GameScreenManager.ReturnToScreen, Leave(new PlayGameScreen(), () => GameRuleManager.AddBeforeUpdateRule(new Rule_MenuScreenWithSpriteTouched(Button("Menu*"))), TapButton));
+            WentTo(to, Leave(new PlayGameScreen(), () => GameRuleManager.AddBeforeUpdateRule(new Rule_StartWithSpriteTouched(Button("Start*"), to)), TapButton), "Rule_StartWithSpriteTouched");
+            WentTo(to, Leave(new PlayGameScreen(), () => GameRuleManager.AddBeforeUpdateRule(new Rule_StartWithSpriteTouched(Button("Start*"), false, to)), TapButton), "Rule_StartWithSpriteTouched, false");
+            WentTo(to, Leave(new PlayGameScreen(), () => GameRuleManager.AddBeforeUpdateRule(new Rule_StartWithSpriteTouched(Button("Start*"), true, to)), TapButton), "Rule_StartWithSpriteTouched, true");
+            WentTo(to, Leave(new PlayGameScreen(), () => new GoToScreenButton(Button("Go*"), to), TapButton), "GoToScreenButton");
+            WentTo(GameScreenManager.ReturnToScreen, Leave(new PlayGameScreen(), () => GameRuleManager.AddBeforeUpdateRule(new Rule_MenuScreenWithSpriteTouched(Button("Menu*"))), TapButton), "Rule_MenuScreenWithSpriteTouched");
 
             PlayGameScreen other = new PlayGameScreen();
             WentTo(other, Leave(new PlayGameScreen(), () =>
@@ -122,7 +138,7 @@
                 // All rules are removed first, so only the list rule can change screen.
                 GameRuleManager.RemoveAllRules();
                 GameRuleManager.AddBeforeUpdateRule(new Rule_GoToScreensWithSpriteTouched(ref buttons));
-            }, () => GameDriver.Tap(new Point(ButtonArea.Center.X, ButtonArea.Center.Y + 100))));
+            }, () => GameDriver.Tap(new Point(ButtonArea.Center.X, ButtonArea.Center.Y + 100))), "Rule_GoToScreensWithSpriteTouched, second sprite");
         }
 
         [Fact]
@@ -130,7 +146,7 @@
         {
             PlayGameScreen next = new PlayGameScreen();
             Texture2D background = driver.Get(() => TextureStore.GetTexture("Pixel"));
-            WentTo(next, Leave(new MenuScreen(background, next), () => GamePlayerTouchBoxes.AddButtonAsRectangle(GamePadButton.START, ButtonArea), TapButton));
+            WentTo(next, Leave(new MenuScreen(background, next), () => GamePlayerTouchBoxes.AddButtonAsRectangle(GamePadButton.START, ButtonArea), TapButton), "menu with basic rules, after start");
 
             // Made without its basic rules, the menu ignores the start button.
             MenuScreen withoutRules = new MenuScreen(background, next, false);
@@ -142,13 +158,13 @@
             TapButton();
             // Half a second is given for a screen change that must not happen.
             driver.StepFor(0.5);
-            WentTo(withoutRules, driver.Get(() => GameScreenManager.CurrentScreen));
-            WentTo(next, Leave(withoutRules, () => { }, GameDriver.PressBack));
+            WentTo(withoutRules, driver.Get(() => GameScreenManager.CurrentScreen), "menu without basic rules, after start");
+            WentTo(next, Leave(withoutRules, () => { }, GameDriver.PressBack), "menu without basic rules, after back");
 
             PlayGameScreen playing = new PlayGameScreen();
             // Back from the playing screen returns to next, the screen shown just before it.
-            WentTo(next, Leave(playing, () => GameRuleManager.AddBeforeUpdateRule(new Rule_ExitWithBackButton()), GameDriver.PressBack));
-            WentTo(GameScreenManager.ReturnToScreen, Leave(new PlayGameScreen(), () => GameRuleManager.AddBeforeUpdateRule(new Rule_MenuScreenWithBackButton()), GameDriver.PressBack));
+            WentTo(next, Leave(playing, () => GameRuleManager.AddBeforeUpdateRule(new Rule_ExitWithBackButton()), GameDriver.PressBack), "Rule_ExitWithBackButton");
+            WentTo(GameScreenManager.ReturnToScreen, Leave(new PlayGameScreen(), () => GameRuleManager.AddBeforeUpdateRule(new Rule_MenuScreenWithBackButton()), GameDriver.PressBack), "Rule_MenuScreenWithBackButton");
         }
 
         /// <summary>
